Comparing two angles with `AreAnglesTheSame` uses only their plain difference, so 0 and two pi count as different angles even though they point the same way. The same happens to two directions that lie just either side of plus and minus pi. Angles that come out of different calculations can easily differ by a full turn, and a caller who cares only about direction has to normalise both values first. Let callers ask `AreAnglesTheSame` to ignore whole turns, with either the default tolerance or their own. Existing calls must keep their present results.

`AreAnglesTheSame` currently answers one question: are these two numbers close together? The form that takes a tolerance returns `Math.Abs(firstAngle - secondAngle) < tolerance`, and the two-argument form passes `Tolerance.SmallAngle` to it. The comment above the subtraction admits the consequence, which is that 0 and two pi count as different angles. That is reasonable when an angle records an amount of rotation, but it is wrong when the angle stands for a direction.

The gap is awkward because the wrap point falls in an ordinary place. Many angle calculations, `Math.Atan2` among them, return values between minus pi and plus pi, so two almost identical directions can come out as 3.14 and -3.14. Their plain difference is 6.28, and no sensible tolerance accepts that. A caller can normalise both angles beforehand, but moving each one into a fixed range does not solve the problem by itself, since two close directions can still land at opposite ends of that range. The wrap has to be handled on the difference, which is why it belongs inside this comparison.

I don't want to change what the existing overloads return. A geometry helper elsewhere in the program passes two radian values to the two-argument form, and some code probably relies on a full turn being a real difference. So the new behaviour is opt-in, through a `bool ignoreWholeTurns` parameter on two further overloads of `AreAnglesTheSame`, one with the default tolerance and one with a supplied tolerance. Overload resolution stays clear: a `bool` and a `float` do not convert to each other in C#, so a third argument can only match one of the three-argument forms.

For the calculation I take `Math.IEEERemainder` of the difference over a full turn. It subtracts the nearest whole multiple of two pi, so the result lies between minus pi and plus pi, and its absolute value is the shortest angular distance. The `%` operator looks simpler but truncates towards zero. For 3.14 and -3.14 it would leave 6.28 unchanged, and the comparison would still fail just below a full turn. Testing the sine of the difference is no better, because the sine is also zero at half a turn and would report opposite directions as the same. The remainder stays in radians too, so `tolerance` keeps its meaning and the strict `<` carries over.

Take 0 and `(float)(2 * Math.PI)` with a tolerance of 0.001. Today the difference is about 6.2832, so the answer is false. With whole turns ignored, the remainder is roughly 0.0000002, which is only the rounding error of the float, and the answer becomes true. Now take 3.14 and -3.14 with a tolerance of 0.01. The plain difference of 6.28 gives false, while the remainder is about -0.0032 and gives true. With a tolerance of 0.001 the second pair is still reported as different, which is correct, because the two directions really are about 0.0032 radians apart.

Opposite directions must stay different. For 0 and pi the remainder has a magnitude of about pi, so any ordinary tolerance rejects the pair. Its sign at exactly half a turn does not matter, since I take the absolute value. Several turns need no loop, because the remainder removes any whole number of them. A NaN input still gives false, as every comparison with NaN does, and so does an infinite angle, whose remainder is NaN.

Precision deserves some care. I widen `firstAngle` to `double` before subtracting and keep the full turn as a `double` constant, so the new path adds almost no rounding of its own. It cannot recover what the `float` inputs have already lost: around 1000 radians, neighbouring `float` values are about 0.00006 apart, so a very tight tolerance on heavily accumulated angles may still fail. That is a limit of the parameter type.

The existing tolerance overload now delegates with `false`, which leads to the same subtraction and the same comparison as before. The comment about the plain difference moves with that calculation, where it remains true. I also state the treatment of whole turns in the summaries of both existing overloads, because a reader choosing between the forms needs to know it.

Tests should pin both sides of the option. 0 and two pi should be different by default and with `false`, and the same with `true`. The pair either side of pi should be checked in both argument orders, together with a difference of several negative turns. 0 and pi should stay different with `true`, and a pair slightly further apart than the supplied tolerance should be rejected, so that the option never loosens the tolerance itself.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Angles
     {
+        /// <summary>
+        /// One whole turn.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
         /// <summary>
         /// Checks to see if the supplied angle describes a horizontal angle within a tolerance.
         /// </summary>
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Compares the two angles within a tolerance to see if they are the same.
+        /// Angles that are whole turns apart count as different.
         /// </summary>
         /// <param name="firstAngle"></param>
         /// <param name="secondAngle"></param>
@@ -64,7 +70,21 @@
         }
 
         /// <summary>
+        /// Compares the two angles within a tolerance to see if they are the same,
+        /// optionally ignoring any whole turns between them.
+        /// </summary>
+        /// <param name="firstAngle"></param>
+        /// <param name="secondAngle"></param>
+        /// <param name="ignoreWholeTurns">True to treat angles that are whole turns apart as the same.</param>
+        /// <returns></returns>
+        public static bool AreAnglesTheSame(float firstAngle, float secondAngle, bool ignoreWholeTurns)
+        {
+            return AreAnglesTheSame(firstAngle, secondAngle, Tolerance.SmallAngle, ignoreWholeTurns);
+        }
+
+        /// <summary>
         /// Compares the two angles within a specified tolerance to see if they are the same.
+        /// Angles that are whole turns apart count as different.
         /// </summary>
         /// <param name="firstAngle"></param>
         /// <param name="secondAngle"></param>
@@ -72,6 +92,28 @@
         /// <returns></returns>
         public static bool AreAnglesTheSame(float firstAngle, float secondAngle, float tolerance)
         {
+            return AreAnglesTheSame(firstAngle, secondAngle, tolerance, false);
+        }
+
+        /// <summary>
+        /// Compares the two angles within a specified tolerance to see if they are the same,
+        /// optionally ignoring any whole turns between them.
+        /// </summary>
+        /// <param name="firstAngle"></param>
+        /// <param name="secondAngle"></param>
+        /// <param name="tolerance"></param>
+        /// <param name="ignoreWholeTurns">True to treat angles that are whole turns apart as the same.</param>
+        /// <returns></returns>
+        public static bool AreAnglesTheSame(float firstAngle, float secondAngle, float tolerance, bool ignoreWholeTurns)
+        {
+            if (ignoreWholeTurns)
+            {
+                // The remainder lies between minus pi and plus pi, so its size is the shortest
+                // way round from one angle to the other.
+                double difference = Math.IEEERemainder((double)firstAngle - secondAngle, FullTurn);
+                return Math.Abs(difference) < tolerance;
+            }
+
             // Takes a plain difference with no wrap-around, so 0 and two pi count as different
             // angles.
             return Math.Abs(firstAngle - secondAngle) < tolerance;
